A grenade charge that ends without a normal release leaves the thrower stuck. If the player dies or loses control while holding a grenade, the release input is ignored, so the grenade stays floating at the throw point. If the fuse runs out in the hand, the controller keeps believing it is charging. The trajectory line stays visible and no further grenade can ever be thrown. Every charge should end cleanly. By default an interrupted charge should discard the grenade, with an option to drop it live instead. A grenade that goes off in the hand should count as used.

Today a charge only ends in two ways. A `canceled` callback reaches `OnGrenadeThrow` while `isCharging` is true and calls `ThrowGrenade`, or something outside calls `CancelGrenade`. Everything else leaves `isCharging` set. `Update` and `LateUpdate` keep pinning the held grenade to the throw point for as long as `isCharging && currentGrenade != null` holds.

The first hole is in `OnGrenadeThrow`. It returns early when `!playerController.IsAlive || !playerController.CanMove`, and that includes the release. Suppose the player presses, holds for a second, and then dies or is stunned. The release is swallowed. The grenade stays at the throw point, non-simulated and with its collider off, and the line keeps drawing. The fuse was started at press time with `maxFuseTime`, so nothing else happens until that fuse runs out.

The second hole is what happens when the fuse runs out in the hand. The `Grenade` script probably explodes and destroys its own object. Unity then reports `currentGrenade` as null, but `isCharging` is still true. From then on the update methods stop moving anything. `CanThrow` returns false forever because of `!isCharging`. A later release reaches `ThrowGrenade`, which returns at its `currentGrenade == null` guard without resetting any state. `GetChargePercent` keeps reporting a non-zero charge, and the trajectory line stays enabled. The controller is dead until something calls `CancelGrenade`. The same can happen without a death: a plain hold longer than three seconds with the default fuse reaches this state.

I want `Update` to notice both situations before it does anything else. If `isCharging` is set and the held grenade is gone, the charge ends as spent. If the player is no longer alive or able to move, the charge is interrupted. I put the check in `Update` rather than in the input callback because the callback may never fire. Death is not an input event, and a release during a stun is dropped by the existing guard. Loosening that guard so releases pass through would not help if the player never lets go. It would also let a dead player throw, which the guard exists to prevent. So the guard stays as it is, and I add one comment line there saying that `Update` ends any charge in progress.

For an interrupted charge the obvious default is what `CancelGrenade` already does. It destroys the held grenade, costs no ammo, clears `isCharging` and hides the line. That is the least surprising behaviour, and it reuses a method callers already rely on. Some designs want the grenade to fall out of a dying player's hand still live, so I add a small option group: a bool that switches to dropping, and a force for an optional upward pop, with a default of zero. I keep both off or zero by default so the discard path is what people get without touching the inspector.

Dropping needs the same release work as a throw. That means re-enabling the collider, turning simulation back on, clearing velocities, calling `Throw` and `RegisterPlayer`, spending ammo, resetting state, starting the cooldown and hiding the line. Copying that block into a second method would invite drift, so I split `ThrowGrenade`. It still computes the charge-based force and the facing-based direction exactly as now, then hands them to a new private release method. That method takes a direction, a force and whether to rumble. The drop path calls it with `Vector2.up`, the configured drop force and no rumble. A player who just died should not get a throw buzz. The throw path passes `enableThrowRumble`, so the `enableThrowRumble && playerController != null` check keeps its meaning. The release method keeps the `currentGrenade == null` guard that used to sit at the top of `ThrowGrenade`, because both callers depend on it.

What `Throw` does with a force of zero still has to be checked. It probably sets the velocity to direction times force, which here is zero, and the body then falls under gravity from the throw point. The grenade still carries the fuse time it has left. Because the drop sends out a live grenade, it spends one grenade and starts the cooldown, just like a throw. The comment beside `ModifyGrenades(-1)` currently says a grenade is spent only on release. I reword it to say a grenade is spent whenever a live one leaves the hand, and that cancelling spends none. That stays true for `CancelGrenade` and the default interrupt.

For the fuse-out case the question is whether ammo should be charged. A grenade that exploded was used: it damaged whatever stood near the player. If it cost nothing, holding past the fuse would become a free way to set off grenades. So that path calls `ModifyGrenades(-1)` when a `GameManager.Instance` exists. It also clears `isCharging`, sets `lastThrowTime` so the cooldown runs from the explosion, and hides the line. It does not touch `currentGrenade`, which already reads as null.

Order matters in `Update`. I check for the missing grenade first. If the fuse ran out on the same frame the player died, the grenade is gone, and that should count as spent rather than go through an interrupt that has nothing to drop. Both early branches return, so the existing drawing block below them only runs for a live, uninterrupted charge. `LateUpdate` keeps its `isCharging && currentGrenade != null` condition. After either ending `isCharging` is false, so it stops touching the grenade without any change.

Here is an example with the defaults: min force 5, max force 20, fuse 3 seconds. The player presses, holds one second, and dies. Today the grenade hangs at the throw point for two more seconds and then probably explodes there. After that the controller stays charging, the line stays on, and every further press fails `CanThrow`. Under the new lines, the first `Update` after death sees `IsAlive` false and calls `CancelGrenade`. The grenade is destroyed, the ammo count is unchanged, `IsCharging()` returns false, the line is hidden and `GetChargePercent` returns 0. With dropping enabled and a drop force of 0, the grenade instead becomes simulated at the throw point and is registered to the player. The ammo count drops by one, the line is hidden, there is no rumble, and the grenade goes off about two seconds later wherever it lands.

A second example is a live player who simply holds for four seconds. Today, after the three-second fuse, the controller is stuck exactly as described. With the new lines, the first `Update` after the grenade is destroyed spends one grenade, starts the cooldown and hides the line. When the player finally lets go, the `canceled` callback sees `isCharging` false and does nothing. One second of cooldown later, a new press starts a fresh charge.

Normal throws are unaffected. `ThrowGrenade` computes the same `chargeTime`, `chargePercent`, `throwForce` and `throwDirection`. For example, a tap still gives 6.5. The release method then does the same work in the same order: collider, rigidbody, `Throw`, `RegisterPlayer`, ammo, rumble, state reset, cooldown and line. The existing checks still hold: charging state, grenade position at the throw point, line enabled while charging, about 0.5 charge percent at half the max charge time, and `CancelGrenade` destroying the grenade and clearing charging.

Tests should pin down the new endings. Start a charge, mark the player dead, run one `Update`, and assert that `IsCharging()` is false, the held grenade is destroyed, the ammo count is unchanged and the line is disabled. Repeat with dropping enabled and assert that the grenade still exists, is simulated, and that ammo went down by one. Finally, destroy the held grenade while charging, run `Update`, and assert that charging ended, ammo went down by one and a release afterwards throws nothing.

@@ -36,6 +36,13 @@
     public bool enableThrowRumble = true;
     public float throwRumbleIntensity = 0.2f;
     public float throwRumbleDuration = 0.1f;
+
+    [Header("Interrupted Charge")]
+    // When the player dies or loses control mid-charge, drop the held grenade live instead of
+    // discarding it. A dropped grenade keeps its remaining fuse and costs one grenade.
+    public bool dropGrenadeOnInterrupt = false;
+    // Upward launch force for a dropped grenade. Zero lets it simply fall from the throw point.
+    public float dropForce = 0f;
 
     private GameObject currentGrenade;
     private float chargeStartTime;
@@ -76,6 +83,24 @@
 
     void Update()
     {
+        if (isCharging)
+        {
+            if (currentGrenade == null)
+            {
+                // The held grenade is gone, most likely because its fuse ran out in the hand.
+                EndChargeAfterGrenadeLost();
+                return;
+            }
+
+            // A release can never arrive once the player is dead or unable to move, so the
+            // charge is ended here instead of waiting for input.
+            if (!playerController.IsAlive || !playerController.CanMove)
+            {
+                InterruptCharge();
+                return;
+            }
+        }
+
         if (isCharging && currentGrenade != null)
         {
             UpdateGrenadePosition();
@@ -99,7 +124,8 @@
 
     public void OnGrenadeThrow(InputAction.CallbackContext context)
     {
-        // Input is ignored when the player is dead or unable to move.
+        // Input is ignored when the player is dead or unable to move. Update ends any charge in
+        // progress in that case.
         if (!playerController.IsAlive || !playerController.CanMove)
             return;
 
@@ -189,6 +215,15 @@
         // With the default 45 degrees this is about (±0.707, 0.707). Facing only flips x.
         Vector2 throwDirection = new Vector2(Mathf.Cos(angleInRadians) * direction, Mathf.Sin(angleInRadians));
 
+        ReleaseGrenade(throwDirection, throwForce, enableThrowRumble);
+    }
+
+    // Let go of the held grenade as a live grenade with the given launch
+    private void ReleaseGrenade(Vector2 direction, float force, bool rumble)
+    {
+        if (currentGrenade == null)
+            return;
+
         // Re-enable collider for physics
         Collider2D collider = currentGrenade.GetComponent<Collider2D>();
         if (collider != null)
@@ -212,19 +247,20 @@
         Grenade grenadeScript = currentGrenade.GetComponent<Grenade>();
         if (grenadeScript != null)
         {
-            grenadeScript.Throw(throwDirection, throwForce);
+            grenadeScript.Throw(direction, force);
             grenadeScript.RegisterPlayer(playerController);
         }
 
         // Use up a grenade
         if (GameManager.Instance != null)
         {
-            // One grenade is spent only on release; cancelling a charge spends none.
+            // One grenade is spent whenever a live grenade leaves the hand; cancelling a charge
+            // spends none.
             GameManager.Instance.ModifyGrenades(-1);
         }
 
         // Trigger throw rumble on the right motor only
-        if (enableThrowRumble && playerController != null)
+        if (rumble && playerController != null)
         {
             playerController.TriggerRumble(
                 0f,  // Always exactly zero for left motor
@@ -240,6 +276,38 @@
         lastThrowTime = Time.time;
 
         // Hide trajectory
+        if (trajectoryLine != null)
+        {
+            trajectoryLine.enabled = false;
+        }
+    }
+
+    // End a charge the player can no longer release, either dropping or discarding the grenade
+    private void InterruptCharge()
+    {
+        if (dropGrenadeOnInterrupt)
+        {
+            // No rumble: this is not a throw the player chose to make.
+            ReleaseGrenade(Vector2.up, dropForce, false);
+        }
+        else
+        {
+            CancelGrenade();
+        }
+    }
+
+    // End a charge whose held grenade no longer exists
+    private void EndChargeAfterGrenadeLost()
+    {
+        // The grenade went off, so it is spent like a throw and starts the cooldown.
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.ModifyGrenades(-1);
+        }
+
+        isCharging = false;
+        lastThrowTime = Time.time;
+
         if (trajectoryLine != null)
         {
             trajectoryLine.enabled = false;
